The weapon stat and label checks at level one and at level nine each pack several weapons' values into one long pair of lists, matched only by position. Make each expected value readable beside the weapon it belongs to, with every value still checked exactly, so a wrong number is easy to trace.

The start-up fact compares six floats in one array against six fields in another, and then three weapon names the same way. The upgrade fact does it again after its loop, with six floats and then five strings that mix upgrade prices, a level and a damage label. Nothing ties an expected entry to its field except its index, so reading that 0.25 belongs to s.mini.speed means counting to the fourth slot on both sides. The cause is the shape of the assertion, because these values are not a sequence in any real sense.

I want one comparison per weapon for damage and speed, written as a pair, and one plain comparison per label. Pairs suit the stats because the two numbers belong together, and the start-up fact already compares label texts as a tuple a line or two further on, so this adds no new style. A shared helper taking a weapon would need some common type for s.mg, s.mini and s.beam, which is more machinery than six short lines deserve. Merely breaking the arrays over several lines would keep the index matching that causes the trouble.

Suppose s.mini.speed starts at 0.3 instead of 0.25. Today the six-element arrays differ at index 3, and the reader has to map that index back to a field. With pairs, the failing line compares (25, 0.25) with (25, 0.3) and names s.mini itself. With the right values, such as 15 and 0.05 for the machine gun after the loop, both forms pass.

Float comparison has to stay exact, so I add no tolerance. All twelve stats, the three names and the five texts after the loop must survive, including the three separate "Max" checks. One trade-off is that a failure for the machine gun stops the fact before the other weapons are compared, whereas an array failure could show neighbouring values too; I accept that for a message that points at one weapon.

@@ -173,8 +173,13 @@
 	{
 		Tower s = Build ();
 		mainTowerCanvas p = s.panel;
-		Assert.Equal (new[] { 45f, 0.45f, 25f, 0.25f, 5f, 0.05f }, new[] { s.mg.dmg, s.mg.speed, s.mini.dmg, s.mini.speed, s.beam.dmg, s.beam.speed });
-		Assert.Equal (new[] { "Machine gun", "Minigun", "Plasma gun" }, new[] { p.machingun.text, p.minigun.text, p.laser.text });
+		// Damage and speed, weapon by weapon.
+		Assert.Equal ((45f, 0.45f), (s.mg.dmg, s.mg.speed));
+		Assert.Equal ((25f, 0.25f), (s.mini.dmg, s.mini.speed));
+		Assert.Equal ((5f, 0.05f), (s.beam.dmg, s.beam.speed));
+		Assert.Equal ("Machine gun", p.machingun.text);
+		Assert.Equal ("Minigun", p.minigun.text);
+		Assert.Equal ("Plasma gun", p.laser.text);
 		Assert.Equal ("Level 1          LvlUp: -300", p.levelMinigun.text);
 		Assert.Equal (("Damage: 45", "Attack speed: 0.25", "-500"), (p.damageMachingun.text, p.attackSpeedMinigun.text, p.upgradeLaser.text));
 		Chosen (s, 0);
@@ -224,8 +229,15 @@
 		s.gold.g = 2100 + 3800 + 5400;
 		for (int i = 0; i < 8; i++) { p.UpgradeMachingun (); p.UpgradeMinigun (); p.UpgradeLaser (); }
 		Assert.Equal (0, s.gold.g);
-		Assert.Equal (new[] { 15f, 0.05f, 25f, 0.05f, 35f, 0.05f }, new[] { s.mg.dmg, s.mg.speed, s.mini.dmg, s.mini.speed, s.beam.dmg, s.beam.speed });
-		Assert.Equal (new[] { "Max", "Max", "Max", "Level 9", "Damage: 25" }, new[] { p.upgradeMachingun.text, p.upgradeMinigun.text, p.upgradeLaser.text, p.levelLaser.text, p.damageMinigun.text });
+		// Damage and speed, weapon by weapon.
+		Assert.Equal ((15f, 0.05f), (s.mg.dmg, s.mg.speed));
+		Assert.Equal ((25f, 0.05f), (s.mini.dmg, s.mini.speed));
+		Assert.Equal ((35f, 0.05f), (s.beam.dmg, s.beam.speed));
+		Assert.Equal ("Max", p.upgradeMachingun.text);
+		Assert.Equal ("Max", p.upgradeMinigun.text);
+		Assert.Equal ("Max", p.upgradeLaser.text);
+		Assert.Equal ("Level 9", p.levelLaser.text);
+		Assert.Equal ("Damage: 25", p.damageMinigun.text);
 		s.gold.g = 1000;
 		// At Max nothing is charged even with gold to spare.
 		p.UpgradeMachingun (); p.UpgradeMinigun (); p.UpgradeLaser ();
